A fund's holdings report can only be had for its newest 13F-HR filing, so nobody can see what the fund bought or sold in an earlier quarter. Let callers ask for an older report, compared with the one filed before it. The default stays the latest.

Today GetReportAsync takes only a fund. It requests two filings, reads positions from filings[0] as the current side and filings[1] as the earlier side, and fills Accession, Period, Filed and FilingUrl from filings[0]. The newest pair is therefore fixed into the method, although nothing about the comparison depends on it being the newest. The filing list already accepts a count, so reaching further back is a matter of asking for more entries and choosing a different pair.

I add an optional reportsBack argument with a default of 0. The other choice is to take a quarter-end date, but that needs a rule for dates that match no filing, while the list is already used by position. The name says reports and not quarters on purpose: if a fund skips a quarter, stepping back one entry lands on the previous filing, whatever period it covers. The callers I know of pass the fund alone, so they still compile and still get the latest report.

For a fund with five filings, the present lines always fetch two and compare entry 0 with entry 1. With reportsBack left at 0 the new lines do exactly that; with 2 they fetch four and compare entry 2 with entry 3. The report's accession, dates and link have to follow the chosen filing too, otherwise old holdings would carry the newest filing's label. With three filings and reportsBack 2, the oldest one has nothing before it and is set against an empty set, as a fund's only filing is today.

Asking beyond the list needs a clear failure: three filings and reportsBack 3 gives an InvalidOperationException that states the count, in keeping with the existing error for a fund with none, whose text stays. A negative value is a caller's mistake and gives ArgumentOutOfRangeException. Tickers probably come from a current name list, so an issuer renamed since may lack one in an old report; I accept that. A test should pin the default against an explicit 0, the Period and Accession for 1, and both failures.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads funds' 13F-HR holdings reports from SEC EDGAR: the filing list from data.sec.gov's
 /// submissions JSON, then each filing's information table XML. A report sets the latest quarter
-/// against the one before (NEW, ADD, TRIM, HOLD, and SOLD for positions that are gone).
+/// (or an earlier one, on request) against the one before (NEW, ADD, TRIM, HOLD, and SOLD for
+/// positions that are gone).
 /// </summary>
 public sealed partial class Funds13F
 {
@@ -49,20 +50,27 @@
 
     private static DateTime Day(string s) => DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : DateTime.MinValue;
 
-    /// <summary>The latest report set against the quarter before it.</summary>
-    public async Task<FundReport> GetReportAsync(FundProfile fund)
+    /// <summary>
+    /// A report set against the one filed before it: the latest, or an older one when
+    /// <paramref name="reportsBack"/> gives the number of 13F-HR filings to step back.
+    /// </summary>
+    public async Task<FundReport> GetReportAsync(FundProfile fund, int reportsBack = 0)
     {
-        var filings = await GetFilingsAsync(fund.Cik, 2);
+        ArgumentOutOfRangeException.ThrowIfNegative(reportsBack);
+        var filings = await GetFilingsAsync(fund.Cik, reportsBack + 2);
         if (filings.Count == 0) throw new InvalidOperationException($"{fund.Name} has no 13F-HR filings on EDGAR.");
-        var now = await PositionsAsync(fund.Cik, filings[0]);
-        var before = filings.Count > 1 ? await PositionsAsync(fund.Cik, filings[1]) : [];
+        if (filings.Count <= reportsBack)
+            throw new InvalidOperationException($"Can't go back {reportsBack} reports for {fund.Name}: 13F-HR filings found on EDGAR: {filings.Count}.");
+        var filing = filings[reportsBack];
+        var now = await PositionsAsync(fund.Cik, filing);
+        var before = filings.Count > reportsBack + 1 ? await PositionsAsync(fund.Cik, filings[reportsBack + 1]) : [];
         var tickers = await TickersAsync();
         string? Ticker(string issuer) => tickers.GetValueOrDefault(NameKey(issuer));
 
         var report = new FundReport
         {
-            Fund = fund, Accession = filings[0].Accession, Period = filings[0].Period, Filed = filings[0].Filed,
-            FilingUrl = $"https://www.sec.gov/Archives/edgar/data/{long.Parse(fund.Cik)}/{filings[0].Accession.Replace("-", "")}/{filings[0].Accession}-index.htm",
+            Fund = fund, Accession = filing.Accession, Period = filing.Period, Filed = filing.Filed,
+            FilingUrl = $"https://www.sec.gov/Archives/edgar/data/{long.Parse(fund.Cik)}/{filing.Accession.Replace("-", "")}/{filing.Accession}-index.htm",
             TotalValue = now.Values.Sum(p => p.Value), PositionCount = now.Count,
         };
         foreach (var (cusip, p) in now)
